Under a probation review cycle, the add-from-template discussion form fills the start and end dates from the selected worker's employment and always locks both. When the worker has no active employment, or the employment has no probation end date, the form shows an empty date that the user cannot fill in, so there is no way to complete the dates by hand. A date the worker's records do not supply should stay empty but be open for entry, while a date they do supply stays locked as today. This should hold both when the date source is switched and when a performance period is picked.

Two places write the probation dates, and they do it identically. Each fetches the HcmDiscussion_StartDate and HcmDiscussion_EndDate controls, calls allowEdit(false) on both, and then writes the employment's ValidFrom and the employee row's ProbationEndDate, each converted with DateTimeUtil.date. The lock is unconditional: nothing between the lookup and the write asks whether either value is actually there.

That is the cause of the problem. The employee row is a buffer filled by a select that ends in EndFind, so when no row matches, its fields hold their defaults, and an empty ProbationEndDate converts to the null date. The same applies to ValidFrom if the employment lookup comes back with an empty buffer, which is probably what it does for a worker without an active employment. The control then shows nothing and refuses input. Locking makes sense as protection for a value taken from the worker's records, but here it protects a blank.

I want the lock to follow the value, separately for each date. If the converted date equals Global.dateNull(), the control becomes editable; otherwise it is locked. The decision cannot be made once for the pair, because the likeliest gap is an employment with a valid start and no probation end. Opening both controls in that case would let the user overwrite a start date that the records do supply, which is exactly what the lock is meant to prevent.

Take a worker whose ValidFrom falls on 1 March 2024 and whose ProbationEndDate is empty. At present the start shows 1 March 2024 and is locked, and the end is blank and locked. With the new rule the start is unchanged and still locked, while the end is blank and accepts input. For a worker with the same start and a probation end of 31 August 2024, both comparisons against the null date are false, so both controls get allowEdit(false) and the same values as now.

Throwing an error when a date is missing is the obvious alternative, but it would stop the user without offering a way forward, and a missing probation end is incomplete data more than a mistake made on this form. Leaving the date open gives the user something to do about it. I also prefer testing the converted date over testing whether a record was found, because a found employee row can still have no probation end. One test on the value covers both the missing record and the blank field.

Since the rule has to be the same in both handlers, I put it in one private helper, fillProbationDates, which takes the form and the two buffers, and have both handlers call it. Repeating four conditional lines in each would work, but it invites the two copies to drift apart. The helper sets allowEdit explicitly in both directions, so a control locked for one worker opens again if the dates are later filled for a worker without that value. The summary on HcmDiscussion_PerfPeriod_OnModified says that the dates are locked, which stops being true in every case, so it needs rewording.

One consequence deserves care. Picking a period still rewrites both dates from the worker's records, so an end date typed by hand beforehand is blanked when the period is picked afterwards. I keep that on purpose: skipping the write would risk leaving a date that belongs to a previously selected worker on the form, now looking like a deliberate entry. A blank, editable field is the safer result, and the user can simply type the date again.

Tests should cover three workers through both handlers: one with both dates, one with a start but no probation end, and one with no active employment. They should assert the value and the editable state of each control separately. It is also worth running the second worker straight after the first on the same form, to pin down that the end date is unlocked again. The exact buffer returned for a worker with no employment still has to be checked there.

@@ -518,16 +518,9 @@
                             hcmEmploymentEmployee);
                         hcmEmploymentEmployee.EndFind();
 
-                        FormDateControl fromDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_StartDate");
-                        FormDateControl toDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_EndDate");
-
-                        fromDate.allowEdit(false);
                         // The start date is the employment's ValidFrom and the end date is the
-                        // probation end date; both are locked so the user cannot change them.
-                        fromDate.dateValue(DateTimeUtil.date(hcmEmployment.ValidFrom));
-
-                        toDate.allowEdit(false);
-                        toDate.dateValue(DateTimeUtil.date(hcmEmploymentEmployee.ProbationEndDate));
+                        // probation end date; only a date that is missing can be edited.
+                        fillProbationDates(callerForm, hcmEmployment, hcmEmploymentEmployee);
                     }
                     else
                     {
@@ -606,9 +599,9 @@
         }
 
         /// <summary>
-        /// When a period is picked under a probation cycle in Manual mode, this handler resets and
-        /// locks the dates to the worker's employment start and probation end. The chosen period
-        /// does not change those dates.
+        /// When a period is picked under a probation cycle in Manual mode, this handler resets the
+        /// dates to the worker's employment start and probation end and locks each one that has a
+        /// value. The chosen period does not change those dates.
         /// </summary>
         [FormControlEventHandler("HcmDiscussion_PerfPeriod", FormControlEventType.Modified)]
         public static void HcmDiscussion_PerfPeriod_OnModified(FormControl sender, FormControlEventArgs e)
@@ -652,18 +645,30 @@
                         hcmEmploymentEmployee);
                     hcmEmploymentEmployee.EndFind();
 
-                    FormDateControl fromDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_StartDate");
-                    FormDateControl toDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_EndDate");
-
-                    fromDate.allowEdit(false);
                     // The start date is the employment's ValidFrom and the end date is the
-                    // probation end date, and both are locked.
-                    fromDate.dateValue(DateTimeUtil.date(hcmEmployment.ValidFrom));
-
-                    toDate.allowEdit(false);
-                    toDate.dateValue(DateTimeUtil.date(hcmEmploymentEmployee.ProbationEndDate));
-                }
-            }
+                    // probation end date; only a date that is missing can be edited.
+                    fillProbationDates(callerForm, hcmEmployment, hcmEmploymentEmployee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the probation dates for MELRATORDateSource_OnModified and
+        /// HcmDiscussion_PerfPeriod_OnModified. A date with a value is locked; a missing one is left
+        /// empty and editable so the user can enter it.
+        /// </summary>
+        private static void fillProbationDates(FormRun callerForm, HcmEmployment hcmEmployment, HcmEmploymentEmployee hcmEmploymentEmployee)
+        {
+            FormDateControl fromDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_StartDate");
+            FormDateControl toDate = (FormDateControl)callerForm.design().controlName("HcmDiscussion_EndDate");
+
+            // An empty buffer and an unset field both convert to the null date, so one comparison
+            // per control covers a missing record as well as a blank value.
+            fromDate.allowEdit(EqualHelper.Equal(DateTimeUtil.date(hcmEmployment.ValidFrom), Global.dateNull()));
+            fromDate.dateValue(DateTimeUtil.date(hcmEmployment.ValidFrom));
+
+            toDate.allowEdit(EqualHelper.Equal(DateTimeUtil.date(hcmEmploymentEmployee.ProbationEndDate), Global.dateNull()));
+            toDate.dateValue(DateTimeUtil.date(hcmEmploymentEmployee.ProbationEndDate));
         }
 
         /// <summary>
